Opening a dialog and opening the pause menu currently share one paused state, so they undo each other. Closing a dialog over an open pause menu resumes the fight behind the menu and leaves the story paused. Toggling pause during a dialog resumes the fight behind it. A dialog that closes after pausing has been disallowed never resumes at all.

The fight should stay paused while either is open and resume once both are gone. Music and story should pause only while the menu is open. A toggle request during a dialog should not open the menu. Pause listeners should hear only real changes.

Two things can pause the fight here: the pause menu, through ShowPauseScreen, and a dialog, through OnScreenOpened and OnScreenClosed. Both end in the SetPause coroutine, which keeps the answer in a single boolean, _gameIsPaused. That boolean records that the game is paused but not who asked for it, so whoever releases first releases for everyone. That is the cause of every symptom in the task except the dialog that closes after pausing has been disallowed.

The clearest case starts with the menu open in PvE. ShowPauseScreen runs SetPause(true, true, true), so _gameIsPaused becomes true, the story is told true and the time scale becomes 0. A dialog then opens and SetPause(true, false) stops at the comparison because the state already matches. When the dialog closes, SetPause(false, true) passes the comparison: sound is unpaused, listeners get false and the time scale returns to 1, all while the menu is still showing. Because controlStory defaults to false on that path, the story never hears that the pause is over. The next toggle reads _gameIsPaused as false and asks to show a menu that is already visible.

The second case is the toggle. With only a dialog open, _gameIsPaused is true, so OnClick calls ShowPauseScreen(false). That hides a menu that was not showing and unpauses the fight behind the dialog. The Android back handling sends this same toggle message, so the request does not need a tap on a reachable pause button.

The third case is the permission check in OnScreenClosed. It requires _allowPause even to release, and that permission is cleared by death and game over. If it goes away between opening and closing a dialog, the close is ignored and a PvE fight sits at time scale 0 until the player happens to toggle. Permission should decide whether a pause may begin, not whether one may end.

I want each source to own its part of the pause. A small flags enum with Menu and Dialog says exactly that: opening takes a flag, closing clears only that flag, and the game is paused while any flag is set. I could patch the boolean instead, for example by having OnScreenClosed check whether PauseScreen is active. That would cover the first case only, and the music and story rules would still depend on which call came first. A counter would also lose the identity of the holder, and identity is what decides whether music and story pause.

I keep two values, the requested holds and the holds in force. The present code applies everything after a WaitForEndOfFrame, and I want to preserve that timing. Requests change the first value at once, and the coroutine brings the second into line at the end of the frame. One consequence is that a dialog that opens and closes within one frame now causes no messages, where today two coroutines would send a pause and then an unpause. The same holds when one dialog is replaced by another in one frame. Listeners lose only a flicker.

For the toggle I read the menu hold from the value in force rather than the requested one. Today two toggles in one frame both see the old state and both ask for the same thing, and reading the applied value keeps that. The dialog check uses the requested value, so a dialog opened earlier in the same frame already stops the menu from opening. If the menu is open, it may still be closed without permission, as now, subject to the HUD check in ShowPauseScreen.

Refusing to open the menu over a dialog is a choice. Opening it would also be consistent with separate holds, but it would stack a screen on one that is already waiting for an answer. Suspending the app is different: it goes straight to ShowPauseScreen(true), so in PvE the menu can still appear while a dialog is open. Then both holds exist, and each has to be released before the fight continues.

That makes the change of kind while paused matter. Going from dialog only to dialog plus menu means music should now stop, and going back means it should play again. I do not know how the sound side treats a second pause message on top of the first, so I avoid relying on it. When the menu hold changes during a pause, I send SoundManager.UnPause and then SoundManager.Pause with the new music argument. Every pause is thus preceded by the end of the last one, which is the alternation the present code already produces.

The other messages follow from the same comparison. EVENT_PAUSE_STATE_CHANGED and the time scale remain PvE only, and they fire only when the overall answer flips, so the crosshair, which subscribes to that event with a boolean, keeps getting the same kind of value. The story message follows the menu hold alone, so it is told true when the menu opens and false when it closes, whatever dialogs do in between. The order of sound, pause state, story and time scale stays as it is.

With values, the first case now reads as follows. The menu sets the holds to 1, the dialog makes them 3, and closing the dialog returns them to 1. Neither dialog step changes the overall answer or the menu flag, so nothing is sent and the time scale stays 0. Closing the menu brings the holds to 0, which sends UnPause, false to pause listeners and false to the story, and sets the time scale to 1. In the third case, the dialog close takes the holds from 2 to 0 regardless of _allowPause, and the fight resumes.

Disabling needs care, because the subscriptions are disposed there and a dialog that closes meanwhile goes unheard. With the toggle refusing to act during a dialog, a stale dialog hold would be worse than it is today. So OnDisable drops the dialog request without sending anything, which keeps scene teardown quiet, and OnEnable starts the coroutine if the two values differ. That also recovers a request whose coroutine died with the object's deactivation. The cost is that a dialog still open across a disable and enable no longer holds the fight; running behind it is a milder failure than a permanent freeze.

I leave the dialog hold as a flag, not a count. If two dialogs were open at once, closing the first would release the hold, just as it unpauses today. Dialogs are probably shown one at a time, though that still has to be checked in the screen manager. A count would turn any missed close message into a stuck pause.

A play-mode test should pin down the sequences rather than the flags. In PvE, menu, dialog open, dialog close must leave the time scale at 0 and send no second pause event. A toggle during a dialog must leave the menu hidden and the time scale at 0. Clearing the permission before the dialog closes must still bring the time scale back to 1. Suspending the app during a dialog and then closing the menu must end with a sound pause whose music argument is false. Each assertion has to wait past the end of the frame, since nothing comes into force earlier.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-fight pause menu. It listens on the main command stream for game start, death,
  * respawn, game over, dialog screens, HUD state and app suspension, and keeps a permission flag
- * and a paused flag. Toggle requests go through ShowPauseScreen, which shows or hides the menu and
- * starts the SetPause coroutine. SetPause is the only place the paused flag changes; it tells the
+ * and the set of pause holds. The menu and a dialog each take and release their own hold, and the
+ * game runs only when none is left. Toggle requests go through ShowPauseScreen, which shows or hides
+ * the menu and sets its hold. ApplyHolds is the only place where holds come into force; it tells the
  * sound, story and pause listeners and freezes time only in PvE. The menu also holds sound and
  * music toggles, a sensitivity slider saved in PlayerPrefs, and a mission exit whose route depends
  * on game mode and fight type.
@@ -33,6 +34,25 @@
 
     public const string EVENT_PAUSE_STATE_CHANGED = "PauseController.PauseStateChanged";
 
+    /// <summary>
+    /// Who is asking for the game to be paused. The game runs only when nobody is.
+    /// </summary>
+    [System.Flags]
+    private enum PauseHolds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The pause menu is open. This hold also pauses music and the story.
+        /// </summary>
+        Menu = 1,
+
+        /// <summary>
+        /// A dialog is open. Music and the story go on.
+        /// </summary>
+        Dialog = 2
+    }
+
     public GameObject PauseButton;
     public GameObject PauseScreen;
 
@@ -60,10 +80,15 @@
     private bool _allowPause;
     
     /// <summary>
-    /// Written only by SetPause, after an end-of-frame wait, so it can lag behind the visible menu
-    /// state.
-    /// </summary>
-    private bool _gameIsPaused;
+    /// Holds in force now. Written only by ApplyHolds, after an end-of-frame wait, so it can lag
+    /// behind _requestedHolds and the visible menu state.
+    /// </summary>
+    private PauseHolds _appliedHolds;
+
+    /// <summary>
+    /// Holds asked for so far. Changes at once; ApplyHolds brings it into force.
+    /// </summary>
+    private PauseHolds _requestedHolds;
 
     /// <summary>
     /// Stays null until the first HUD state arrives; while null, ShowPauseScreen does not block.
@@ -101,6 +126,14 @@
                                  CommandsStreams.Main.Subscribe("Connector.gameOver", new Callback<GameOverData>(OnGameOver)),
                                  CommandsStreams.Main.Subscribe<bool>("AuthServerBehaviour.applicationPause", OnApplicationPause)
                              };
+
+        // Deactivating the object kills a waiting ApplyHolds, and OnDisable drops the dialog hold,
+        // so the holds in force may differ from the requested ones here.
+        if (_appliedHolds != _requestedHolds)
+        {
+            StartCoroutine(ApplyHolds());
+        }
+
         _storage = _storage ?? (_storage = Storage.GetStorage());
         FightSettings.SensitivityRange range = _storage.FightSettings.SensitivityMultiplierRange;
         // Maps the default sensitivity into 0..1 for the slider. For example, range 0.5..2 with
@@ -116,7 +149,8 @@
         bool isGamePvE = _gameMode == GameMode.PVE;
         
         // Only suspending the app opens the menu, and only in PvE while pausing is allowed.
-        // Resuming the app leaves the game paused until the player closes the menu.
+        // Resuming the app leaves the game paused until the player closes the menu and any dialog
+        // that was open with it.
         if (_allowPause && isPaused && isGamePvE)
         {
             ShowPauseScreen(true);
@@ -171,18 +205,19 @@
     {
         if (_allowPause && screenType == ScreenType.Dialog)
         {
-            // A dialog pauses without showing the menu and passes false so music keeps playing;
-            // the story is not paused here.
-            StartCoroutine(SetPause(true, false));
+            // A dialog pauses without showing the menu; its hold leaves music and the story alone.
+            SetHold(PauseHolds.Dialog, true);
         }
     }
     
     
     void OnScreenClosed(ScreenType screenType)
     {
-        if (_allowPause && screenType == ScreenType.Dialog)
-        {
-            StartCoroutine(SetPause(false, true));
+        // The permission is not checked: it may have been cleared while the dialog was open, and
+        // the hold must still go. Releasing a hold that was never taken changes nothing.
+        if (screenType == ScreenType.Dialog)
+        {
+            SetHold(PauseHolds.Dialog, false);
         }
     }
     
@@ -191,18 +226,26 @@
         // Flushes the sensitivity written by OnSliderValueChanged to disk before the subscriptions
         // are dropped.
         PlayerPrefs.Save();
+
+        // A dialog that closes while nothing is subscribed goes unnoticed, so its hold is dropped
+        // now. Nothing is sent from here; OnEnable brings the change into force.
+        _requestedHolds &= ~PauseHolds.Dialog;
+
         Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
     }
     
     [UsedImplicitly]
     public void OnClick()
     {
-        // Once paused, the player can always unpause, even after death or game over have cleared
-        // the permission.
-        if (!_allowPause && !_gameIsPaused)
+        bool menuIsOpen = IsHeld(_appliedHolds, PauseHolds.Menu);
+
+        // An open menu may be closed even after death or game over have cleared the permission.
+        // Opening it needs the permission and no open dialog, which ends its own pause when it
+        // closes.
+        if (!menuIsOpen && (!_allowPause || IsHeld(_requestedHolds, PauseHolds.Dialog)))
             return;
 
-        ShowPauseScreen(!_gameIsPaused);
+        ShowPauseScreen(!menuIsOpen);
     }
 
     void ShowPauseScreen(bool paused)
@@ -221,8 +264,8 @@
             PauseScreen.GetComponent<Animator>().SetBool("isHideTitle", true);
         }
 
-        // Menu-driven pauses also pause music and the story, unlike dialog pauses.
-        StartCoroutine(SetPause(paused, true, true));
+        // The menu hold also pauses music and the story, unlike the dialog hold.
+        SetHold(PauseHolds.Menu, paused);
     }
 
     [UsedImplicitly]
@@ -282,31 +325,68 @@
         CommandsStreams.Main.OnNext("SoundManager.UpdateSettings");
     }
     
-    IEnumerator SetPause(bool pause, bool shouldPauseMusic = true, bool controlStory = false)
+    private static bool IsHeld(PauseHolds holds, PauseHolds hold)
+    {
+        return (holds & hold) != PauseHolds.None;
+    }
+
+    /// <summary>
+    /// Takes or releases one hold and leaves the other as it is, so closing a dialog cannot resume
+    /// the game behind an open menu, nor the other way round.
+    /// </summary>
+    private void SetHold(PauseHolds hold, bool isHeld)
+    {
+        if (isHeld)
+            _requestedHolds |= hold;
+        else
+            _requestedHolds &= ~hold;
+
+        StartCoroutine(ApplyHolds());
+    }
+
+    /// <summary>
+    /// Brings the requested holds into force at the end of the frame and tells the listeners what
+    /// has changed for them.
+    /// </summary>
+    IEnumerator ApplyHolds()
     {
         yield return new WaitForEndOfFrame();
-        // The comparison runs after the end-of-frame wait. A request that matches the current
-        // state stops here, so repeated pause or unpause requests send no duplicate events.
-        if (_gameIsPaused == pause)
+        // The comparison runs after the end-of-frame wait. Requests that leave the holds as they
+        // are, or cancel out within a frame, stop here and send no events.
+        if (_appliedHolds == _requestedHolds)
             yield break;
 
-        _gameIsPaused = pause;
-
-        if (!_gameIsPaused)
-            CommandsStreams.Main.OnNext("SoundManager.UnPause");
-        else
-            CommandsStreams.Main.OnNext("SoundManager.Pause", shouldPauseMusic);
+        PauseHolds previousHolds = _appliedHolds;
+        _appliedHolds = _requestedHolds;
+
+        bool wasPaused = previousHolds != PauseHolds.None;
+        bool isPaused = _appliedHolds != PauseHolds.None;
+        bool pauseChanged = wasPaused != isPaused;
+
+        bool menuIsHeld = IsHeld(_appliedHolds, PauseHolds.Menu);
+        bool menuChanged = IsHeld(previousHolds, PauseHolds.Menu) != menuIsHeld;
+
+        // Music pauses only for the menu. When the menu opens or closes during a dialog's pause,
+        // the old sound pause is ended before the new one starts.
+        if (pauseChanged || menuChanged)
+        {
+            if (wasPaused)
+                CommandsStreams.Main.OnNext("SoundManager.UnPause");
+            if (isPaused)
+                CommandsStreams.Main.OnNext("SoundManager.Pause", menuIsHeld);
+        }
         
         // Pause-state events and time freezing are PvE only, so in other modes the game keeps
         // running behind the menu.
-        if (_gameMode == GameMode.PVE)
-            CommandsStreams.Main.OnNext(EVENT_PAUSE_STATE_CHANGED, _gameIsPaused);
-
-        if (controlStory)
-            CommandsStreams.Main.OnNext("StoryController.EventPauseStory", _gameIsPaused);
-
-        if (_gameMode == GameMode.PVE)
-            UnityEngine.Time.timeScale = _gameIsPaused ? 0.0f : 1.0f;
+        if (pauseChanged && _gameMode == GameMode.PVE)
+            CommandsStreams.Main.OnNext(EVENT_PAUSE_STATE_CHANGED, isPaused);
+
+        // The story follows the menu alone, whatever dialogs do in the meantime.
+        if (menuChanged)
+            CommandsStreams.Main.OnNext("StoryController.EventPauseStory", menuIsHeld);
+
+        if (pauseChanged && _gameMode == GameMode.PVE)
+            UnityEngine.Time.timeScale = isPaused ? 0.0f : 1.0f;
         
         UpdateView();
     }
